On the cash results screen the keyboard moves through the results only one at a time: Up goes to the previous result and Down to the next. Reaching a shift far back in the list means one key press per result, which is slow for an operator without a mouse.

PageUp and PageDown should move the selection five results back or forward. If fewer than five remain in that direction, the selection should go as far as it can. Like the arrows, these keys should act only while focus is within the results grid and show no hint. Up, Down and both report actions must behave as they do now.

The handler's keyboard navigation through the results consists of two triggers, which DoUpdate registers through RegisterPrevCashResultTrigger and RegisterNextCashResultTrigger. The header comment describes them: Up and Down move to the previous or next result, but only while focus is within the results grid. The Down trigger runs Vm.NextCashResult, so one activation is one step. The other two helpers that DoUpdate calls deal with the X and Z reports and have nothing to do with moving the selection. The only way this handler offers to go further is to press an arrow again.

The natural keys for a longer move are PageUp and PageDown, because people already expect them to do in a list what the arrows do, only faster. They also leave Up and Down alone, which matters because anyone used to the screen relies on an arrow moving exactly one result. Both names should exist in KeyboardControl.Keys, since that type already provides Down for the existing trigger. Its full set of members still has to be confirmed by a build.

The cleanest source for a longer move might seem to be a pair of new commands on CashResultsViewModel. That would widen the view model for something that is purely a matter of keyboard input, while the view model already has everything needed to move in both directions. Five steps back are just PrevCashResult executed five times, so I can compose the jump here and keep the knowledge of how a single step works where it is now.

DoCommand takes a lambda that picks a command from the view model, so the composed move has to be a command too. I write a small private class, RepeatedCommand, that implements ICommand from System.Windows.Input, holds the single-step command and a step count, and executes the step in a loop. The lambda then reads Vm => new RepeatedCommand(Vm.PrevCashResult, PageStepCount). This assumes that PrevCashResult and NextCashResult are exposed as ICommand or something convertible to it, and that DoCommand really evaluates its lambda instead of reading it as a bare property path. Both are probably so, and the first would show up at compile time if it were wrong.

Home and End, jumping to the first or last result, would be another option. With only single-step commands available, that would mean looping until CanExecute returns false. If the step command stays executable at the edge and simply does nothing there, such a loop never ends and the screen hangs. A fixed count cannot do that, because it finishes after at most five iterations whatever the step command reports. I choose five as a jump that is clearly longer than an arrow press but still easy to follow, and I keep it in one constant, PageStepCount, so that both directions always agree.

Inside the loop I check CanExecute before every step, not only once at the start. Each step changes the selection, so a command that was available for the first step may no longer be available for the third. Executing a command that reports itself unavailable would break the usual ICommand contract. The wrapper's own CanExecute returns the step's answer, so PageUp is available exactly when a single step back is. Its CanExecuteChanged passes subscribers on to the step command, so anything that listens for availability hears the same notifications as it would for the inner command.

Take a list of twelve results with the one at zero-based index 7 selected and focus in the grid. Under the present lines this handler has no trigger for PageUp, so it does nothing with that key, and reaching index 2 takes five presses of Up. Under the new lines a single PageUp executes PrevCashResult five times and the selection goes from 7 to 2. PageDown from index 2 makes the same trip the other way, through NextCashResult.

Now take the same list with index 2 selected. PageUp takes two steps to reach index 0. If PrevCashResult then reports that it cannot execute, the loop stops after those two steps. If it remains executable but does nothing at the first result, the remaining three iterations have no effect and the selection still ends at 0. The one behaviour that would spoil this is wrapping round from the first result to the last. An arrow would already show that today, so it is worth a quick check on the screen.

Another point to check is whether a step completes synchronously. If moving to another result starts background loading and the command disables itself meanwhile, the loop would stop after the first step and PageUp would act like Up. A step that only changes the selected item, which is the likelier design, does not have this problem.

The new triggers carry the same condition as the Down trigger, WhenFocusWithin on cashResultsGrid, so the selection does not jump while the user is on another control. They also use WithNoHint, because a hint for paging would be odd when the header names the arrows as plain grid movement. The grid control may have its own reaction to PageUp and PageDown, and trying both keys by hand will show whether the trigger takes precedence as expected. The header comment says that DoUpdate calls four helpers and mentions only the arrows for movement, so it has to speak of six helpers and describe the paging keys as well.

A test should pin down the number of steps. With a fake step command that is always executable, one PageUp must execute it exactly five times. With a fake that becomes unavailable after two executions, it must be executed twice and no more, and with one that is unavailable from the start, not at all. RepeatedCommand is private, so such tests have to go through the registered triggers. They should also confirm that PageUp is bound to PrevCashResult and PageDown to NextCashResult, since swapping them is the easiest mistake to make here, and that one press of Down still means one step.

@@ -1,10 +1,13 @@
 /*
  * Binds keyboard input on the cash results screen to commands of its view model. DoUpdate calls
- * four helpers, and each builds a named trigger with NewTriggerAdder, then sets its conditions and
- * command inside a using block. Up and Down move to the previous or next result, but only while
+ * six helpers, and each builds a named trigger with NewTriggerAdder, then sets its conditions and
+ * command inside a using block. Up and Down move to the previous or next result, PageUp and
+ * PageDown move several results at once by repeating the same commands, but all four only while
  * focus is within the results grid. The X and Z report actions have no extra condition, disallow
  * repeats, and are each bound to their own button.
  */
+using System;
+using System.Windows.Input;
 using CoreCli.Log;
 using VelveTo.Configurator;
 using GasKitUI.Views.Pos.CashResults;
@@ -21,6 +24,11 @@
     class CashResultsHandler : GasKitNavigationHandler<CashResultsView, CashResultsViewModel>
     {
         /// <summary>
+        /// Количество смен, пролистываемых по PageUp и PageDown
+        /// </summary>
+        private const int PageStepCount = 5;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public CashResultsHandler(IGasKitHotKeysManager HotKeysManager,
@@ -35,6 +43,8 @@
         {
             RegisterPrevCashResultTrigger();
             RegisterNextCashResultTrigger();
+            RegisterPageUpCashResultTrigger();
+            RegisterPageDownCashResultTrigger();
             RegisterXReportTrigger();
             RegisterZReportTrigger();
         }
@@ -73,6 +83,36 @@
         }
 
         /// <summary>
+        /// Переход на несколько смен назад
+        /// </summary>
+        private void RegisterPageUpCashResultTrigger()
+        {
+            using (var trigger = NewTriggerAdder("PageUpCashResult")
+                                 .ForHotKey(KeyboardControl.Keys.PageUp)
+                                 .WithNoHint()
+                                 .Build())
+            {
+                trigger.WhenFocusWithin(View => View.cashResultsGrid);
+                trigger.DoCommand(Vm => new RepeatedCommand(Vm.PrevCashResult, PageStepCount));
+            }
+        }
+
+        /// <summary>
+        /// Переход на несколько смен вперед
+        /// </summary>
+        private void RegisterPageDownCashResultTrigger()
+        {
+            using (var trigger = NewTriggerAdder("PageDownCashResult")
+                                 .ForHotKey(KeyboardControl.Keys.PageDown)
+                                 .WithNoHint()
+                                 .Build())
+            {
+                trigger.WhenFocusWithin(View => View.cashResultsGrid);
+                trigger.DoCommand(Vm => new RepeatedCommand(Vm.NextCashResult, PageStepCount));
+            }
+        }
+
+        /// <summary>
         /// X-отчет
         /// </summary>
         private void RegisterXReportTrigger()
@@ -101,5 +141,38 @@
                 trigger.DoCommand(x => x.ZReport);
             }
         }
+
+        /// <summary>
+        /// Команда, выполняющая другую команду несколько раз подряд
+        /// </summary>
+        private class RepeatedCommand : ICommand
+        {
+            private readonly ICommand _step;
+            private readonly int _stepCount;
+
+            public RepeatedCommand(ICommand Step, int StepCount)
+            {
+                _step = Step;
+                _stepCount = StepCount;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _step.CanExecuteChanged += value; }
+                remove { _step.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object Parameter)
+            {
+                return _step.CanExecute(Parameter);
+            }
+
+            public void Execute(object Parameter)
+            {
+                // Each step may make the next one unavailable, so ask again every time.
+                for (int i = 0; i < _stepCount && _step.CanExecute(Parameter); i++)
+                    _step.Execute(Parameter);
+            }
+        }
     }
 }
